Balance changes are never checked against the current balance. A negative amount passed to the money or points change simply adds to the stored value, so a purchase or redemption can take a user below zero. A caller can read the balance first and then change it, but two requests running at the same time can both pass that check. We need a way to take money or points away only when the user actually has enough. It must refuse cleanly, with no change and no ledger row, when the balance is short, and it must stay correct under concurrent requests.

Today SetUserMoney and UpdateUserPoints each run an upsert on Bank followed by an insert into the matching ledger table. The upsert is on conflict (UserID) do update set UserMoney = Bank.UserMoney + @Money, and the points version follows the same pattern. Nothing in either statement compares the amount with what the user holds. A call with money -50 against a balance of 30 leaves UserMoney at -20 and writes a BankIO row with MoneySum 50 and Direction false. For a user with no Bank row at all, the insert branch creates a row with UserMoney -50.

The obvious workaround is for a caller to call GetUserMoney, compare, and then call SetUserMoney. That is a check-then-act race. Two deductions of 20 against a balance of 30 can both read 30, both pass, and both apply, which leaves -10. The check has to live inside the same statement as the change.

So I want a deduction that is a single conditional update: update Bank set UserMoney = UserMoney - @Money where UserID = @UserID and UserMoney >= @Money. The row lock that the update takes serialises concurrent deductions. Under read committed, the second one re-evaluates its where clause against the committed new value. Against a balance of 30, the first deduction of 20 leaves 10. The second then finds 10 >= 20 false and matches nothing. The ledger insert must happen only when the update matched, so I put the update in a CTE with returning UserID and make the BankIO insert an insert ... select from that CTE. If the CTE is empty, no ledger row appears.

To tell the caller whether it worked, I add returning UserID to the insert and use SqlHelper.ExecuteScalar, which the file already uses. I don't rely on ExecuteNonQuery, because its return value is probably not something I should assume. ExecuteScalar yields null for an empty result, and I also treat DBNull as failure, since a helper might hand that back instead. DBNull comes from System, which is already imported. The new methods return bool and never create a Bank row. A user without one reads as zero and has nothing to deduct from.

The ledger conventions must match what the existing code writes. For money, SetUserMoney records a debit as the positive amount with Direction false, so the new money deduction writes @Money with the literal false. For points, the comment on UpdateUserPoints says PointsIO stores the signed value exactly as given, so the points deduction writes -@Points. Both new methods take the amount to remove as a positive number. A zero or negative amount makes no sense for a deduction and would quietly turn it into a credit or a no-op, so I reject it up front with ArgumentOutOfRangeException instead of letting it reach the database.

One edge case is a Bank row created only through the points path, where UserMoney may be null if the column has no default. I'd need to check the schema, but null >= @Money is not true, so the update matches nothing and the money deduction refuses. That is the right answer for a user with no money. The same holds for points on a row created only by SetUserMoney.

I leave SetUserMoney and UpdateUserPoints exactly as they are, because refunds, manual corrections and SetPointsByFormCode adjustments may legitimately need to go negative. I do extend the header comment and the SetUserMoney comment, so it is clear that those calls don't check the balance and that the new deductions are the safe route. SetPointsByFormCode is also unchecked, but it resets an order's points to a given value and is a separate concern.

Tests should pin several cases. Deducting 20 from a money balance of 30 returns true, leaves 10, and writes one BankIO row with MoneySum 20 and Direction false. Deducting 40 from 30 returns false, leaves 30, and writes nothing. A user with no Bank row returns false and still has no Bank row. Deducting 15 points from 10 returns false, while deducting 10 from 10 returns true, leaves 0, and writes a PointsIO row with -10. Two concurrent deductions of 20 against 30 should produce exactly one success. Passing 0 or a negative amount should throw before any SQL runs.

@@ -3,6 +3,8 @@
  * with a ledger row in BankIO or PointsIO. Changes use insert ... on conflict (UserID) do update,
  * so the first change for a user creates the row and later ones add to it. Reads sum the user's
  * rows and fall back to 0, so a user with no Bank row reads as zero.
+ * Deductions that must not overdraw go through the TryDeduct methods, which change nothing and
+ * return false when the balance is short.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,11 +32,32 @@
             // The balance moves by the signed amount, while the ledger keeps the absolute amount
             // plus a direction flag. For example, money -50 lowers UserMoney by 50 and writes
             // MoneySum 50 with Direction false. Money 0 also records Direction false.
+            // It does not look at the current balance, so a negative money can take UserMoney below zero.
             SqlHelper.ExecuteNonQuery("insert into Bank(UserID, UserMoney) values(@UserID, @Money) on conflict (UserID) do update set UserMoney = Bank.UserMoney + @Money; "
                 + "insert into BankIO(UserID, FormCode, MoneySum, Direction, PaymentTypeID, GiftSum, InputMan, ByPeople, Remark, IP) "
                 + "values(@UserID, @FormCode, abs(@Money), @Money > 0, @PaymentTypeID, @GiftSum, @InputMan, @ByPeople, @Remark, @IP)",
                 SqlHelper.Param("@UserID", userID), SqlHelper.Param("@Money", money), SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@PaymentTypeID", paymentTypeID),
                 SqlHelper.Param("@GiftSum", giftSum), SqlHelper.Param("@InputMan", inputMan), SqlHelper.Param("@ByPeople", byPeople), SqlHelper.Param("@Remark", remark), SqlHelper.Param("@IP", ip));
+        }
+
+        /// <summary>
+        /// 扣减预存款并记资金流水, 余额不足时不扣
+        /// </summary>
+        public bool TryDeductUserMoney(int userID, decimal money, long formCode, string paymentTypeID, decimal giftSum, string inputMan, string byPeople, string remark, string ip)
+        {
+            // The balance check and the deduction are one conditional update, so two concurrent
+            // deductions cannot both pass against the same old balance. The ledger row is written
+            // only when that update matched, in the shape SetUserMoney uses for a debit: MoneySum
+            // holds the positive amount and Direction is false. A user with no Bank row has nothing
+            // to deduct from, so the call returns false and changes nothing.
+            if (money <= 0)
+                throw new ArgumentOutOfRangeException("money", "The amount to deduct must be positive.");
+            object result = SqlHelper.ExecuteScalar("with d as (update Bank set UserMoney = UserMoney - @Money where UserID = @UserID and UserMoney >= @Money returning UserID) "
+                + "insert into BankIO(UserID, FormCode, MoneySum, Direction, PaymentTypeID, GiftSum, InputMan, ByPeople, Remark, IP) "
+                + "select d.UserID, @FormCode, @Money, false, @PaymentTypeID, @GiftSum, @InputMan, @ByPeople, @Remark, @IP from d returning UserID",
+                SqlHelper.Param("@UserID", userID), SqlHelper.Param("@Money", money), SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@PaymentTypeID", paymentTypeID),
+                SqlHelper.Param("@GiftSum", giftSum), SqlHelper.Param("@InputMan", inputMan), SqlHelper.Param("@ByPeople", byPeople), SqlHelper.Param("@Remark", remark), SqlHelper.Param("@IP", ip));
+            return result != null && result != DBNull.Value;
         }
 
         public int GetUserPoints(int userID)
@@ -55,6 +78,22 @@
         }
 
         /// <summary>
+        /// 扣减积分并记积分流水, 积分不足时不扣
+        /// </summary>
+        public bool TryDeductUserPoints(int userID, int points, string relateCode, string inputMan, string remark, string ip, decimal price)
+        {
+            // Same conditional update as TryDeductUserMoney. points is the positive amount to take
+            // away; the ledger keeps its signed convention, so the PointsIO row stores -points.
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points", "The points to deduct must be positive.");
+            object result = SqlHelper.ExecuteScalar("with d as (update Bank set Points = Points - @Points where UserID = @UserID and Points >= @Points returning UserID) "
+                + "insert into PointsIO(UserID, Points, RelateCode, InputMan, Remark, IP, Price) select d.UserID, -@Points, @RelateCode, @InputMan, @Remark, @IP, @Price from d returning UserID",
+                SqlHelper.Param("@UserID", userID), SqlHelper.Param("@Points", points), SqlHelper.Param("@RelateCode", relateCode), SqlHelper.Param("@InputMan", inputMan),
+                SqlHelper.Param("@Remark", remark), SqlHelper.Param("@IP", ip), SqlHelper.Param("@Price", price));
+            return result != null && result != DBNull.Value;
+        }
+
+        /// <summary>
         /// 重设订单所得积分: 积分流水改为新值, 用户积分按差额调整
         /// </summary>
         public void SetPointsByFormCode(long formCode, int points, string remark)
